When a ChangeChrome run fails partway, the install is left half switched. The core DLL and the ChromeVersion entry in Browser.ini can already be on the new kernel while the ceflib folder is still the old one, or is missing, and the browser is then restarted on that mixture. A failed switch should leave the user on the kernel they had before, with the DLL, folder names and recorded version all matching. The failure must still be flagged in Browser.ini and the browser still restarted. A switch that succeeds should end exactly as it does today.

The ChangeChrome mode changes three things that only make sense together: Browser.BrowserCore.dll in the main path, the ChromeVersion entry in Browser.ini, and the folder that carries the name ceflib. Today it changes them in that order, and the catch at the end only sets ChromeChangeFailed to "1", logs the exception and starts the browser. Nothing there looks at how far the switch got, so whatever was done before the exception stays done.

Folder renames are the steps most likely to fail, because a directory rename is refused when the target name is taken or when something still holds a file inside. They also come last, after the DLL has been overwritten and the ini has been told about the new version. So the likeliest failure is also the one that leaves the most behind.

Take arr[0] as "old" and chromeVer as "new", with a leftover ceflibold folder on disk. Under the present lines the DLL becomes the new one, ChromeVersion becomes "new", and then renaming ceflib to ceflibold throws because that name exists. The browser starts with the new DLL, an ini that says "new", and the old ceflib. With the new lines the same rename throws, the old DLL bytes are written back, ChromeVersion has not been touched, and ceflib never moved, so all three agree on the old kernel.

A second case is worse. Suppose the first rename works and the second, ceflibnew to ceflib, throws because a file in ceflibnew is held open. Today there is then no ceflib folder at all when the browser is restarted. With the new lines, ceflibold is renamed back to ceflib first and the DLL is restored after it, so the browser gets the set it had before the run.

I considered only reordering the steps, for instance moving the folders before the DLL. That makes one failure harmless and exposes another, since any order of several file operations has a middle. I also considered fetching the old DLL from a folder named after arr[0], the way the new one is read from a folder named after chromeVer. That relies on such a folder existing for the kernel in use, and nothing in these lines guarantees it. Keeping the bytes of the DLL that is about to be overwritten needs no such assumption and leaves no backup file to clean up.

So each step records how to undo itself, on a stack declared outside the try so that the catch can reach it. Last in, first out is exactly what the folders need: the new pack has to give up the name ceflib before the old one can take it back. A set of boolean flags would also work, but the catch would then have to repeat the knowledge of which step came before which, and the next person to add a step could easily forget that half.

The timing of each record matters. For the DLL it has to go on the stack before the write stream is opened, because FileMode.Create truncates the file and a failure in the middle of the write would otherwise leave a damaged DLL with nothing to repair it. For a rename it goes on afterwards, since a rename that threw has nothing to reverse. If there was no DLL in the main path to begin with, the undo deletes the one that was created instead of writing anything.

The ini I treat differently. I could write arr[0] back as the version, but that trusts the caller's argument to equal what the ini really held, and I would have to check how IniManager reads values to do better. Writing ChromeVersion after both renames avoids the question: any earlier failure leaves the entry alone. On success the final content is the same as now, only written a little later.

Once the version is recorded, the switch is finished, and what remains in the try is the completion log and starting the browser. If the start throws, control lands in the same catch, and undoing a good switch for that reason would be wrong; the browser may even be half started and hold files open. I therefore empty the stack before those lines. In that case the catch behaves as it does today, flag included.

The rollback can fail too, and it must not let an exception out, or the ChromeChangeFailed write and the restart that follow would be skipped. It catches and logs its own errors. It also stops at the first one instead of trying the rest. If the new ceflib cannot be moved away, carrying on would restore the old DLL next to the new pack, which is the very mismatch I want to prevent; stopping keeps the new DLL with the new pack, though the ini would still name the old version.

In the catch I run the rollback first, ahead of the ChromeChangeFailed write. The exception may come from writing the ini itself, and then a second ini write would probably throw as well and leave the catch before anything had been put back. The price is that the rollback messages appear in the log before the error that caused them, which I accept. When nothing was changed, for example because the source DLL is missing from the folder named after chromeVer, the stack is empty and the rollback returns without logging.

Tests should pin the end state on disk for a temporary install folder. With a leftover ceflibold, the DLL bytes, the ceflib contents and ChromeVersion should all be the old ones and ChromeChangeFailed should be "1". With a locked file in ceflibnew, ceflib should exist again with its old contents and ceflibold should be gone. A clean switch should end with the new DLL, the new ceflib, ceflibold kept, and ChromeVersion set to the new value. Since this mode ends the process, such a test probably has to launch the updater as a separate program.

@@ -9,6 +9,7 @@
 using Browser.Utils.SysCommon;
 using Browser.Utils.Proc;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.VisualBasic;
 using System.IO;
@@ -41,6 +42,50 @@
         /// </summary>
         internal static bool ShowWait;
 
+        /// <summary>
+        /// Writes back the core DLL that was in place before the switch, or deletes the new one if
+        /// there was none.
+        /// </summary>
+        private static void RestoreCoreDll(string dllPath, byte[] oldBytes)
+        {
+            if (oldBytes == null)
+            {
+                File.Delete(dllPath);
+            }
+            else
+            {
+                File.WriteAllBytes(dllPath, oldBytes);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the finished steps of a failed kernel switch, latest first. Errors are logged and
+        /// not thrown, so the caller can still restart the browser.
+        /// </summary>
+        private static void RollBackChrome(Stack<Action> undoSteps)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                LogManager.WriteLogEx(LOGLEVEL.INFO, "切换谷歌内核失败，开始回退...");
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+                LogManager.WriteLogEx(LOGLEVEL.INFO, "回退谷歌内核完成...");
+            }
+            catch (Exception ex)
+            {
+                // The remaining steps are skipped on purpose. If the new ceflib cannot be moved
+                // away, restoring the old DLL would only pair it with the wrong folder.
+                LogManager.WriteLogEx(LOGLEVEL.ERROR, "回退谷歌内核异常：" + ex.Message + ex.StackTrace);
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -60,6 +105,9 @@
                 LogManager.WriteLogEx(LOGLEVEL.INFO, "Browser.Update启动...");
                 if (Args[0] == "ChangeChrome")
                 {
+                    // Each step of the switch adds the action that reverses it. The catch below
+                    // runs them if a later step fails.
+                    var undoSteps = new Stack<Action>();
                     try
                     {
                         LogManager.WriteLogEx(LOGLEVEL.INFO, "切换谷歌内核开始...");
@@ -97,13 +145,18 @@
                         {
                             var bytes = new byte[fs.Length];
                             fs.Read(bytes, 0, bytes.Length);
-                            using (var fsWrite = new FileStream(Path.Combine(path, dllName), FileMode.Create, FileAccess.Write))
+                            // The undo step is added before the file is opened, because opening
+                            // it already truncates the old DLL.
+                            var dllPath = Path.Combine(path, dllName);
+                            var oldBytes = File.Exists(dllPath) ? File.ReadAllBytes(dllPath) : null;
+                            undoSteps.Push(() => RestoreCoreDll(dllPath, oldBytes));
+                            using (var fsWrite = new FileStream(dllPath, FileMode.Create, FileAccess.Write))
                             {
                                 fsWrite.Write(bytes, 0, bytes.Length);
                             }
                         }
-                        // Stores the new version under Base/ChromeVersion in Browser.ini.
-                        IniManager.WriteValue(Path.Combine(path, "Browser.ini"), "Base", "ChromeVersion", chromeVer);
+                        // Browser.ini is written only after the folders are in place, so a failed
+                        // rename leaves the recorded version as it was.
 
                         var targetPackPath = Path.Combine(path, "ceflib");
 
@@ -115,20 +168,31 @@
                         {
                             LogManager.WriteLogEx(LOGLEVEL.INFO, "备份谷歌内核包：" + arr[0]);
                             FileSystem.Rename(targetPackPath, targetPackPath + arr[0]);
+                            undoSteps.Push(() => FileSystem.Rename(targetPackPath + arr[0], targetPackPath));
                         }
                         if (Directory.Exists(targetPackPath + chromeVer))
                         {
                             LogManager.WriteLogEx(LOGLEVEL.INFO, "启用备份谷歌内核包：" + chromeVer);
                             FileSystem.Rename(targetPackPath + chromeVer, targetPackPath);
-                        }
+                            undoSteps.Push(() => FileSystem.Rename(targetPackPath, targetPackPath + chromeVer));
+                        }
+
+                        // Stores the new version under Base/ChromeVersion in Browser.ini.
+                        IniManager.WriteValue(Path.Combine(path, "Browser.ini"), "Base", "ChromeVersion", chromeVer);
+                        // The switch is complete here. A browser that fails to start below must
+                        // not undo it.
+                        undoSteps.Clear();
 
                         LogManager.WriteLogEx(LOGLEVEL.INFO, "切换谷歌内核完成...");
                         ProcessUtil.StartProcess(Path.Combine(path, "Browser.TaxBrowser.exe"), "", false, false, true);
                     }
                     catch (Exception ex)
                     {
+                        // The rollback runs first, because the ini write below may fail as well.
+                        RollBackChrome(undoSteps);
                         // Any failure in the switch sets Base/ChromeChangeFailed to "1", and the
-                        // browser is still restarted.
+                        // browser is still restarted, on the previous kernel if the rollback
+                        // worked.
                         IniManager.WriteValue(Path.Combine(path, "Browser.ini"), "Base", "ChromeChangeFailed", "1");
                         LogManager.WriteLogEx(LOGLEVEL.ERROR, "切换谷歌内核异常：" + ex.Message + ex.StackTrace);
                         ProcessUtil.StartProcess(Path.Combine(path, "Browser.TaxBrowser.exe"), "", false, false, true);
